The list of candidate items in the price selection dialog cannot be sorted, so finding the cheapest or a particular item among many means reading every row. Let the user sort the candidates by clicking a column header. The list should still open in the order it is delivered, and double-clicking the top-left corner cell should bring that order back. The highlighted candidate must stay highlighted after sorting, and the dialog must still report that candidate's original index, because callers price by it. Double-clicking a header must no longer confirm the selection and close the dialog.

The grid is set up with AllowSorting at AllowSortingEnum.None, so the candidates appear only in the order in which InitializeTable adds them. When there are many, comparing by jnc or locating a particular znacka is a matter of scrolling and reading. The columns already hold typed values, with typ_ceny a byte and fix_cena a bool, so the data is ready to be ordered. What is missing is permission to do it, and an answer to what happens to the result.

That second part is the real work. The comment on precRows says outright that a grid position maps straight back to a row of the table because the grid cannot sort. button2_Click depends on this: it sets IndexPolozky to flexPolozky.Row - 1. Simply enabling sorting would make that arithmetic wrong without any error, and the dialog would hand back the index of a different item.

The consequence goes beyond this form. The callers copy IndexPolozky into StavbaIndexPolozky on the same IPreCenovac, so a wrong index probably means a wrong price taken over into the estimate. The property therefore has to keep its present meaning, the zero-based position in precRows, whatever order the user sees.

A concrete case makes it clear. Say three candidates arrive with jnc 120.50, 98.00 and 101.30, at indexes 0, 1 and 2. Today, choosing the second grid row gives 2 - 1 = 1, the item at 98.00, which is right. Sorted ascending, the order becomes 98.00, 101.30, 120.50. Choosing the first row under the present subtraction would give 1 - 1 = 0, the item at 120.50. The correct answer is 1.

The simplest reliable cure is for each display row to carry its own origin. I add an int column, poradi, to dt and fill it from dt.Rows.Count just before the row is added, which is exactly its zero-based position. It goes after fix_cena, at the end, so the O1 to O5 pairs that are written by ordinal are not shifted. The column is of no use to the reader, so it is hidden once the grid is bound.

Reading the index then becomes a lookup instead of a subtraction. A small helper takes a grid row, returns -1 for the header or anything past the end, and otherwise returns the poradi value of that row. In the example, the first row after sorting carries 1, and the dialog returns 1. Without sorting, the second row also carries 1, the same as the subtraction gives, so a user who never touches a header gets the result they get now.

I considered matching the chosen row back to precRows by znacka, varianta and price. That fails as soon as two candidates agree on those fields, and nothing in the table forbids it. Sorting precRows together with the grid would be worse, because the index the callers pass on belongs to the order delivered by the IPreCenovac. A number stored in the row avoids both problems.

Sorting also raises the question of the highlighted row. After the data is reordered, the grid may well keep the same position, which would now hold another candidate. Someone who has marked an item, sorts by joc and presses Enter would then confirm something they never picked. So I remember the original index in BeforeSort and, in AfterSort, look for the row carrying it, make it current and scroll it into view. I pass LeftCol to ShowCell so that the view should not jump sideways away from the header just clicked.

If no data row is current when sorting begins, the remembered index is -1. The search returns at once in that case, and the selection is left to the grid. Since poradi starts at 0, -1 can never match a real row by accident.

The double-click handler needs attention as well. It calls button2_Click no matter where the mouse is, so a double-click on a header confirms the current row. While headers do nothing else this is only odd, but once they sort, two quick clicks to reverse the order would close the dialog. I check MouseRow first and do not confirm when it falls in the fixed rows. A double-click elsewhere, including the empty area where MouseRow is negative, still goes to button2_Click as it does now.

The delivered order may carry meaning for the user, and once a column is sorted, clicking headers alone offers no way back to it. Sorting ascending by poradi reproduces it exactly, so a double-click on the top-left corner cell does that. I prefer this to a new button, which would need a place in a layout driven by resources and a localized caption. The method saves and restores the selection itself, because I do not want to rely on whether a Sort call from code raises the same events as a header click.

I choose SingleColumn rather than a multi-column mode, since ordering by one criterion covers the need and keeps the behaviour easy to predict. Text columns such as znacka and sd sort as text, so a code "10" comes before "9". That follows from their string type, and I leave it alone, because treating codes as numbers would be a guess about their format. Rows with an empty price should gather at one end, which is acceptable.

RowColChange stays as it is. It only decides whether OK is enabled, and its test for a data row does not depend on order. I also avoid calling the new helper from it, because it may run while the grid is still being bound, before the poradi column exists in it. The comment on precRows has to change, since its claim that the grid cannot sort becomes false.

A test should use candidates whose price order differs from the delivered order, such as the three above. It should confirm the first row after an ascending sort by jnc and expect 1, and confirm the second row without any sort and also expect 1. Further checks should cover a marked candidate that stays current through an ascending and a descending sort, two rows with identical texts that still return different indexes, a header double-click that leaves the dialog open, and a corner double-click that returns the rows to 0, 1, 2. I would also try the header clicks by hand on the real grid, since the timing of AfterSort against the rebinding is the one thing I infer rather than read from the code.

@@ -47,11 +47,17 @@
 		private System.Windows.Forms.Button button3;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		/// <summary>
-		/// InitializeTable adds one dt row per row here, in the same order, and the grid cannot
-		/// sort. So a grid position maps straight back to a row of this table.
+		/// InitializeTable adds one dt row per row here, in the same order, and stores the
+		/// zero-based position in the hidden column poradi. The user can sort the grid, so a grid
+		/// position must be translated through poradi to get back to a row of this table.
 		/// </summary>
 		private DataTable precRows;
 		private DataTable dt;
+		/// <summary>
+		/// Original index of the row that was current when sorting started. The same candidate is
+		/// made current again once the grid is sorted. It is -1 when no data row was current.
+		/// </summary>
+		private int indexPredRazenim = -1;
 		public int IndexPolozky
 		{
 			get { return indexPolozky; }
@@ -161,6 +167,9 @@
                 flexPolozky.Cols["typ_ceny"].DataMap = ht;
                 flexPolozky.Cols["typ_ceny"].Width = 100;
                 flexPolozky.Cols["fix_cena"].Width = 50;
+
+                // Only carries the original index of the row, the user has no use for it.
+                flexPolozky.Cols["poradi"].Visible = false;
             }
 
 			// The sd column is hidden whenever povolVyssiAgregace returns true for the current
@@ -198,6 +207,9 @@
             dt.Columns.Add("joc", typeof(decimal));
             dt.Columns.Add("typ_ceny", typeof(byte));
             dt.Columns.Add("fix_cena", typeof(bool));
+            // Index of the source row in precRows. It stays last so that the ordinals of the O1
+            // to O5 columns do not move.
+            dt.Columns.Add("poradi", typeof(int));
 
             int i;
             foreach (DataRow row in precRows.Rows)
@@ -246,6 +258,8 @@
                 item["jnc"] = row["jnc"];
                 item["typ_ceny"] = row["typ_ceny"];
                 item["fix_cena"] = row["fix_cena"];
+                // The row is not in dt yet, so the count equals its zero-based position.
+                item["poradi"] = dt.Rows.Count;
 
                 dt.Rows.Add(item);
             }
@@ -378,7 +392,7 @@
             // 
             this.flexPolozky.AllowDragging = C1.Win.C1FlexGrid.AllowDraggingEnum.None;
             this.flexPolozky.AllowEditing = false;
-            this.flexPolozky.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
+            this.flexPolozky.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.SingleColumn;
             resources.ApplyResources(this.flexPolozky, "flexPolozky");
             this.flexPolozky.BackColor = System.Drawing.SystemColors.Window;
             this.flexPolozky.Name = "flexPolozky";
@@ -387,6 +401,8 @@
             this.helpProvider.SetShowHelp(this.flexPolozky, ((bool)(resources.GetObject("flexPolozky.ShowHelp"))));
             this.flexPolozky.Styles = new C1.Win.C1FlexGrid.CellStyleCollection(resources.GetString("flexPolozky.Styles"));
             this.toolTip.SetToolTipTitle(this.flexPolozky, resources.GetString("flexPolozky.ToolTipTitle"));
+            this.flexPolozky.BeforeSort += new C1.Win.C1FlexGrid.SortColEventHandler(this.flexPolozky_BeforeSort);
+            this.flexPolozky.AfterSort += new C1.Win.C1FlexGrid.SortColEventHandler(this.flexPolozky_AfterSort);
             this.flexPolozky.RowColChange += new System.EventHandler(this.flexPolozky_RowColChange);
             this.flexPolozky.DoubleClick += new System.EventHandler(this.flexPolozky_DoubleClick);
             this.flexPolozky.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.flexPolozky_KeyPress);
@@ -433,18 +449,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Translates a grid row to the index of the same candidate in dt and precRows, whatever
+		/// the current sort order is. Returns -1 for the header and for rows outside the grid.
+		/// </summary>
+		private int VratIndexRadku(int radek)
+		{
+			if (radek < flexPolozky.Rows.Fixed || radek >= flexPolozky.Rows.Count)
+				return -1;
+
+			return (int)flexPolozky[radek, "poradi"];
+		}
+
+		/// <summary>
+		/// Makes the candidate with the given original index current and scrolls to it. Nothing
+		/// happens for -1.
+		/// </summary>
+		private void VyberPolozku(int index)
+		{
+			if (index < 0)
+				return;
+
+			for (int radek = flexPolozky.Rows.Fixed; radek < flexPolozky.Rows.Count; radek++)
+			{
+				if (VratIndexRadku(radek) == index)
+				{
+					flexPolozky.Row = radek;
+					// LeftCol keeps the horizontal position, only the rows may scroll.
+					flexPolozky.ShowCell(radek, flexPolozky.LeftCol);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the candidates back into the order in which the IPreCenovac delivered them and
+		/// keeps the current candidate selected.
+		/// </summary>
+		private void ObnovPuvodniPoradi()
+		{
+			int index = VratIndexRadku(flexPolozky.Row);
+			flexPolozky.Sort(C1.Win.C1FlexGrid.SortFlags.Ascending, flexPolozky.Cols["poradi"].Index);
+			VyberPolozku(index);
+		}
+
 		private void button2_Click(object sender, System.EventArgs e)
 		{
-			if (flexPolozky.Row > 0 && flexPolozky.Row < flexPolozky.Rows.Count)
-			{
-				// Subtracts the header row: grid row 2 gives IndexPolozky 1, the second row of dt
-				// and precRows. Only the property is set here, not the IPreCenovac.
-				IndexPolozky = flexPolozky.Row - 1;
-			}
-			else
-			{
-				IndexPolozky = -1;
-			}
+			// The index comes from the row itself, because a sorted grid shows the rows in another
+			// order than dt and precRows. Only the property is set here, not the IPreCenovac.
+			IndexPolozky = VratIndexRadku(flexPolozky.Row);
 			// Setting DialogResult closes the modal form, so Enter and double-click close it just
 			// as the OK button does.
 			DialogResult = DialogResult.OK;
@@ -460,10 +513,34 @@
 			}		
 		}
 
+		private void flexPolozky_BeforeSort(object sender, C1.Win.C1FlexGrid.SortColEventArgs e)
+		{
+			// Sorting moves the candidates under the cursor, so the current one is remembered by
+			// its original index and not by its grid position.
+			indexPredRazenim = VratIndexRadku(flexPolozky.Row);
+		}
+
+		private void flexPolozky_AfterSort(object sender, C1.Win.C1FlexGrid.SortColEventArgs e)
+		{
+			VyberPolozku(indexPredRazenim);
+		}
+
 		private void flexPolozky_DoubleClick(object sender, System.EventArgs e)
 		{
-			// A double-click confirms whichever row is current at that moment, following the same
-			// header check.
+			// Clicking the header sorts, so a double-click there must not confirm the selection.
+			// In the top-left corner cell it restores the original order.
+			int radek = flexPolozky.MouseRow;
+			if (radek >= 0 && radek < flexPolozky.Rows.Fixed)
+			{
+				int sloupec = flexPolozky.MouseCol;
+				if (sloupec >= 0 && sloupec < flexPolozky.Cols.Fixed)
+				{
+					ObnovPuvodniPoradi();
+				}
+				return;
+			}
+
+			// Anywhere else a double-click confirms whichever row is current at that moment.
 			button2_Click(sender, e);
 		}
 
